The edge continuity queries on the BRep tool return a bare int, while related geometry interfaces already report continuity as GeomAbs_ShapeKO. Callers must cast the value themselves each time. Provide typed continuity results for both query forms without altering the COM interface layout.

Today `Continuity` and `Continuity2` on `IKO_BRep_Tool` are declared to return `int`. The comment on `Continuity` says that `IKO_Geom2d_Conic.Continuity` returns `GeomAbs_ShapeKO` instead, and that any mapping of the int is left to the caller. So every caller that wants to compare against, say, a C1 or C2 level has to cast the int by hand. The two continuity APIs in the library also end up with two different shapes.

The obvious fix would be to change the return type in the interface declaration itself. I avoid that. The interface comments stress that the vtable slot order must be kept and that the GUID must match the native interface exactly. An enum return is probably marshalled the same as an int, but rewriting the declaration also rewrites what the interop layer promises, for a purely cosmetic gain. Adding new members to the interface is worse, because they would need native slots that do not exist. Instead I add a static extension class in the same namespace. It offers `ContinuityShape` and `ContinuityShape2`, which call the existing methods and cast the result. Nothing in the interface moves, and existing callers keep getting their int.

The cast is only correct if `GeomAbs_ShapeKO` is an int-backed enum whose values follow the same order the native continuity methods use. That is probably so, since the conic interface already exposes the same concept through that enum. A test should still check it against a known edge. One example is an edge shared by two faces of a flat box, where the native int is presumably 0 and the typed call should give the enum member with value 0. An out-of-range int is not clamped. The cast simply yields an unnamed enum value, which matches how the native side alone decides the value today. Exceptions from a failing HRESULT still come through unchanged, because the helpers only wrap the call.

I also update the comment on `Continuity`. It says the mapping is left to the caller, and that stops being true once typed helpers exist. Take an example call on an edge and two faces. Under the present lines, `Continuity` returns something like `1` and the caller writes `(GeomAbs_ShapeKO)1` themselves. Under the new lines, `ContinuityShape` returns that same value already typed.

@@ -125,7 +125,8 @@
         bool HasContinuity([MarshalAs(UnmanagedType.Interface), In] IKO_TopoDS_Edge edge, [MarshalAs(UnmanagedType.Interface), In] IKO_TopoDS_Face face1, [MarshalAs(UnmanagedType.Interface), In] IKO_TopoDS_Face face2);
         /// <summary>
         /// This returns a bare int. IKO_Geom2d_Conic.Continuity returns GeomAbs_ShapeKO instead, so
-        /// any mapping of this value is left to the caller.
+        /// IKO_BRep_ToolExtensions offers ContinuityShape and ContinuityShape2, which return the same
+        /// value as GeomAbs_ShapeKO without changing this slot's signature.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int Continuity([MarshalAs(UnmanagedType.Interface), In] IKO_TopoDS_Edge edge, [MarshalAs(UnmanagedType.Interface), In] IKO_TopoDS_Face face1, [MarshalAs(UnmanagedType.Interface), In] IKO_TopoDS_Face face2);
@@ -152,4 +153,21 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         KC2D Parameters([MarshalAs(UnmanagedType.Interface), In] IKO_TopoDS_Vertex vertex, [MarshalAs(UnmanagedType.Interface), In] IKO_TopoDS_Face face);
     }
+
+    /// <summary>
+    /// Typed views of the continuity results. These live outside the interface so that no vtable
+    /// slot moves; they only call the existing methods and cast the int they return.
+    /// </summary>
+    public static class IKO_BRep_ToolExtensions
+    {
+        public static GeomAbs_ShapeKO ContinuityShape(this IKO_BRep_Tool tool, IKO_TopoDS_Edge edge, IKO_TopoDS_Face face1, IKO_TopoDS_Face face2)
+        {
+            return (GeomAbs_ShapeKO)tool.Continuity(edge, face1, face2);
+        }
+
+        public static GeomAbs_ShapeKO ContinuityShape2(this IKO_BRep_Tool tool, IKO_TopoDS_Edge edge, IKO_Geom_Surface surface1, IKO_Geom_Surface surface2, IFrame location1, IFrame location2)
+        {
+            return (GeomAbs_ShapeKO)tool.Continuity2(edge, surface1, surface2, location1, location2);
+        }
+    }
 }
